When a product already on the last-readings screen was opened more recently on another device, the remote list brings the newer view date. The on-screen item keeps its old date, so the list is ordered wrongly. Shown items should take the newer remote date.

Handle stores each remote record under the current account, so the local store already holds the remote ViewDate. For the screen, though, only products missing from the presenter get new view models, built with LastSeen taken from the remote ViewDate. Products that are already shown keep their view models as they are, including their old LastSeen. The final list is sorted by LastSeen, newest first, before it goes to AddLastReadings. A product read on another device after it was read here therefore stays at its old position.

For example, suppose product 7 is shown with LastSeen Monday and product 8 with LastSeen Tuesday, and the remote list has product 7 viewed on Wednesday. Today the order passed to the presenter is 8, then 7. With the fix, product 7 takes Wednesday and comes first.

I want to keep the existing view models rather than replace them with fresh ones. The handler relies on them for its joins and for the removal pass, and they carry state such as Progress. So I will only raise LastSeen on the shown item, and only when the remote date is later. A local view that is newer than the remote one, perhaps not yet integrated, is never moved back in time. I build a lookup from product id to the latest remote ViewDate by grouping the models first. That way a remote list that happens to hold one product twice cannot make ToDictionary throw, and the latest date wins. The update has to run before toAdd and toSee are built, so the ordering by LastSeen sees the new values. Only properties of the items change, not the presenter's collection, so enumerating LastReadings in the loop is safe. Items with no remote record keep their date.

The comment above the pids line says shown products keep their view models unchanged. I will extend it to describe the date refresh. A test should cover three cases: a shown item with an older date moves ahead when the remote date is newer, a shown item with a newer local date keeps it, and duplicate remote entries for one product use the latest date.

@@ -75,7 +75,20 @@
                 }
 
                 // Products already shown keep their existing view models; only remote products
-                // missing from the presenter get new ones.
+                // missing from the presenter get new ones. A shown item whose product was viewed
+                // later on another device takes the newer remote view date, so the ordering below
+                // follows its latest view. A newer local date is never moved back.
+                var remoteViewDates = models.GroupBy(f => f.Product.Id)
+                    .ToDictionary(g => g.Key, g => g.Max(f => f.ViewDate));
+                foreach (var reading in presenter.LastReadings)
+                {
+                    if (remoteViewDates.TryGetValue(reading.Product.Id, out var remoteViewDate)
+                        && remoteViewDate > reading.LastSeen)
+                    {
+                        reading.LastSeen = remoteViewDate;
+                    }
+                }
+
                 var pids = presenter.LastReadings.Select(f => f.Product.Id).ToList();
                 var toAdd = models.Where(f => !pids.Contains(f.Product.Id)).
                     Select(f =>
